The fieldhint filter lets a caller choose a hint mode, but gives no help with the hint file, whose numbers mean different things in each mode. Callers must work out absolute frame numbers or offsets themselves, and a mismatch picks the wrong fields. Let the filter produce a correct hint line for a frame in its current mode, optionally marked interlaced or progressive, and reject frames out of reach.

The mode property is a thin cast over Options.Int["mode"]: the getter turns the stored integer into a modeEnum, and the setter stores the number back. That is enough to build the filter arguments, but the mode also decides how ffmpeg reads every line of the hint file. In absolute mode a line holds two frame numbers, top field first. In relative and pattern mode the same two positions hold offsets from the current frame. Nothing next to the property carries that rule, so each caller has to repeat it, and a file written for one mode is wrong under another.

I want an instance method beside mode, because the answer depends on the mode already chosen on the filter. A static helper with its own mode argument would allow the very mismatch I want to rule out. The caller always passes plain zero-based frame numbers, and the method subtracts the current frame only for relative and pattern. Anything else, including a null mode, is treated as absolute, which agrees with the comment above the getter giving 0 as the default. Writing the whole file is a larger job involving paths and encodings, so I stop at one line of text without a line break.

Take frame 10 with the top field from frame 9, the bottom field from frame 10 and the interlaced mark. Today the property gives back the mode and the caller composes the text alone. With the new method, absolute or unset mode gives "9,10+", while relative and pattern both give "-1,0+". Passing false for the mark ends the line in "-", and leaving it out adds nothing, so ffmpeg keeps the marking of the input frame. The minus sign is why I format with the invariant culture: some cultures use a different negative sign, which ffmpeg would not parse. That needs System.Globalization among the imports.

ffmpeg accepts only the current frame and its direct neighbours as sources, so for frame 10 a source of 8 or 12 has to fail. I throw ArgumentOutOfRangeException naming the offending argument, because a bad line would otherwise surface only once ffmpeg runs. Negative numbers are refused too, since frames count from zero; frame 0 can therefore draw on frames 0 and 1 only. A pattern whose first entry looks back one frame is still possible by numbering its frames from 1, as only the offsets reach the text.

The getter and setter stay as they are, and the registration that refers to the type by typeof is untouched. One limit remains: changing mode after lines have been produced leaves those lines in the old numbering, so mode has to be set first. Tests should pin the example in all three modes and with mode unset, the three marks, both edges of the reach, negative input, and a relative line under a culture with an unusual negative sign.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Filters;
     using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -80,6 +81,38 @@
             set => Options.Int["mode"] = (int?)value;
         }
 
+        /// <summary>
+        /// Formats one line of the hint file in the numbering that the current <see cref="mode"/> expects.
+        /// </summary>
+        /// <param name="frame">The zero-based number of the frame that the line describes.</param>
+        /// <param name="topFrame">The zero-based number of the frame that supplies the top field.</param>
+        /// <param name="bottomFrame">The zero-based number of the frame that supplies the bottom field.</param>
+        /// <param name="interlaced">True marks the frame interlaced, false progressive, null keeps the input marking.</param>
+        /// <returns>The hint line, without a line break.</returns>
+        public string FormatHint(long frame, long topFrame, long bottomFrame, bool? interlaced = null)
+        {
+            if (frame < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frame), frame, "Frame numbers start at zero.");
+            }
+
+            // In every mode, ffmpeg reaches no further than one frame either side of the current one.
+            if (topFrame < 0 || topFrame < frame - 1 || topFrame > frame + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topFrame), topFrame, "The top field must come from the current frame or a direct neighbour.");
+            }
+
+            if (bottomFrame < 0 || bottomFrame < frame - 1 || bottomFrame > frame + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bottomFrame), bottomFrame, "The bottom field must come from the current frame or a direct neighbour.");
+            }
+
+            // Relative and pattern hints are offsets from the current frame. An unset mode means absolute.
+            long origin = mode == modeEnum.relative || mode == modeEnum.pattern ? frame : 0;
+            string mark = interlaced == null ? string.Empty : (interlaced.Value ? "+" : "-");
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}{2}", topFrame - origin, bottomFrame - origin, mark);
+        }
+
         #region Enums
 
         /// <summary>
